A validator that throws while checking a component is silently skipped. If nothing else is found, the context form shows a clean result although part of the form was never checked, and the developer cannot tell.

When a validator throws, the form validation tree should say so among the warnings, and count it there. The entry should name the validator, the first component it could not check, how many more failed, and the exception's message, on one line. A validator that throws for many components should get one entry, not many. The remaining checks must still run, and ordinary findings must appear as before.

The validation pass in ValidateHost calls every registered validator for every component, and wraps each call in a try with a bare, empty catch. That protects the pass from a faulty validator, which is worth keeping, but it also throws away the only evidence that the check did not happen. The comment above the try says as much: a validator that throws is ignored and the loop moves on.

The consequence shows up in the tree. CreateNodeStructure receives only the report, and the report holds only what validators managed to write into it. After an exception there may be nothing there, so the branches are empty and the root ends up without children. A form that passed every check and a form whose checks all blew up therefore look identical, which is the worst possible answer for a validation feature to give.

Take a form with one component, okButton, and one validator, Sample.FormChecks, which throws an InvalidOperationException with the message "No handle" before recording anything. Under the present lines the exception disappears, the report has no incidents and the tree is empty. Under the new lines the warnings branch gets an entry reading "Sample.FormChecks could not check okButton: No handle", and since RemoveEmptyNode is called for that branch with the count switched on, its header ends in " (1)".

I keep the catch exactly where it is, around a single call, so one failure still costs only that one combination of validator and component. What changes is that it now catches Exception by name and hands it to NoteFailure. Letting the exception escape would be the blunt alternative, but it would lose all the other findings of the pass and probably surface inside the designer's event handling, where a developer can do little with it.

The natural-looking route would be to write a FormValidationIncident into the report. I decide against it because an incident describes something wrong with the form, while this describes something wrong with the checking, and how an incident has to be built for that purpose would need checking elsewhere. A separate list of ValidatorFailure objects, local to one pass and handed to CreateNodeStructure beside the report, keeps the two kinds of information apart and leaves the report as the validators wrote it.

For severity I choose the warnings branch. An error would claim that the form is broken, which nobody has established, and a hint is too easy to overlook when a whole check is missing. The entry goes in through EnsuredMessageNode, the helper that already builds nodes from a text and a bitmap type, with WarningNode as that type. It goes in before the empty branches are removed, because otherwise a pass with failures but no ordinary warnings would lose the branch before the entry reached it.

Volume needs some thought. A validator with a plain bug tends to throw for every component, and a large form would then bury its real warnings under copies of the same complaint. So NoteFailure looks for an existing entry with the same validator name and only raises its count. If Sample.FormChecks throws for okButton, nameBox and listGrid in that order, the single entry reads "Sample.FormChecks could not check okButton and 2 more: No handle". The message is the one from the first exception; later ones may differ, but the first is enough to start looking.

Grouping uses the full type name rather than the object reference, because I do not want the result to depend on whether the registry hands out the same objects each time it is enumerated. The price is that two registered validators of the same type share an entry, and if both fail on one component the number counts both calls. Registering a type twice is probably rare, so I accept that.

The failure path must not itself throw, since an exception raised inside the catch would end the pass that today survives. A null entry in the registry currently causes a NullReferenceException inside the try and is swallowed; calling GetType on it in NoteFailure would turn that into a real crash. In that case I fall back to the full name of IFormValidator. Likewise a component may have no site or an empty name, and then its type name stands in for it.

Exception messages bring one more wrinkle. An ArgumentException with a parameter name can, on the .NET Framework, have a message that runs over two lines, which reads badly as a tree node caption. GetText therefore replaces line breaks with spaces after formatting the whole text. Doing it at that point also means a null message is harmless, because string.Format renders null as nothing. The wording itself is a literal in English, unlike the branch titles from DesignStringRes; moving it into the resources would reach beyond this class and can follow later.

As for compatibility, CreateNodeStructure is private, so its extra parameter concerns only the call in ValidateHost. I know that ModelValidationManager derives from ErrorManager and has its own private CreateNodeStructure taking a ValidationReport, so it is untouched by the new signature. The nested class is private too. The comment before AddRootNodes must change, since a report without incidents no longer guarantees a childless root, and the summary at the top should mention the failures as well.

A test should use one validator that throws and one that records an incident, and check that the incident still appears next to the new entry and that the warnings count covers the entry. Further cases worth pinning down are a validator that throws for three components and yields a single entry with "and 2 more", one that records an incident before throwing and keeps it, an unnamed component, and a message with a line break. A pass in which nothing throws should produce the same tree as now, because the failure list is then empty and adds no nodes.

@@ -3,8 +3,9 @@
  * context form. Constructing an instance subscribes OnChange to the context controller's events.
  * Relevant events either clear the old error nodes or call ValidateHost. ValidateHost passes every
  * component of the active designer's container to every validator, and all findings go into one
- * FormValidationReport. CreateNodeStructure then sorts the report's incidents into error, warning
- * and hint branches, removes the empty branches and gives the resulting tree to the form under the
+ * FormValidationReport. A validator that throws is noted separately. CreateNodeStructure then sorts
+ * the report's incidents into error, warning and hint branches, adds the validators that threw to
+ * the warnings, removes the empty branches and gives the resulting tree to the form under the
  * Form context.
  */
 using System;
@@ -22,6 +23,32 @@
     /// </summary>
     public class ErrorManager
     {
+        // A validator that threw during a validation pass. Only the first component and message are
+        // kept, further components are just counted.
+        private class ValidatorFailure
+        {
+            public readonly string ValidatorName;
+            public int ComponentCount = 1;
+            private readonly string componentName;
+            private readonly string message;
+
+            public ValidatorFailure(string validatorName, string componentName, string message)
+            {
+                this.ValidatorName = validatorName;
+                this.componentName = componentName;
+                this.message = message;
+            }
+
+            public string GetText()
+            {
+                string others = ComponentCount > 1 ? string.Format(" and {0} more", ComponentCount - 1) : string.Empty;
+                string text = string.Format("{0} could not check {1}{2}: {3}", ValidatorName, componentName, others, message);
+
+                // Exception messages can span several lines, but the node shows a single one.
+                return text.Replace("\r\n", " ").Replace('\n', ' ');
+            }
+        }
+
         /// <summary>
         /// ErrorManager instance
         /// </summary>
@@ -85,7 +112,30 @@
                 node.Text = string.Format("{0} ({1})", node.Text, node.Nodes.Count);
         }
 
-        private ErrorContextNode CreateNodeStructure(FormValidationReport report)
+        private void NoteFailure(List<ValidatorFailure> failures, IFormValidator validator, IComponent component, Exception exception)
+        {
+            // A null registry entry also ends up here and must not stop the remaining checks.
+            string validatorName = validator != null ? validator.GetType().FullName : typeof(IFormValidator).FullName;
+
+            // A validator gets one entry, however many components it throws for.
+            foreach (ValidatorFailure failure in failures)
+            {
+                if (failure.ValidatorName == validatorName)
+                {
+                    failure.ComponentCount++;
+                    return;
+                }
+            }
+
+            // A component without a site or a name is shown by its type.
+            string componentName = component.Site != null ? component.Site.Name : null;
+            if (string.IsNullOrEmpty(componentName))
+                componentName = component.GetType().Name;
+
+            failures.Add(new ValidatorFailure(validatorName, componentName, exception.Message));
+        }
+
+        private ErrorContextNode CreateNodeStructure(FormValidationReport report, List<ValidatorFailure> failures)
         {
             // The unnamed root is only a container. Its children are the nodes that carry the
             // validation content.
@@ -113,6 +163,10 @@
                     errorContextNodeHintIncidents.Nodes.Add(new ErrorContextNode(incident));
             }
 
+            // Where a validator threw, the form is unchecked rather than wrong, so this is a warning.
+            foreach (ValidatorFailure failure in failures)
+                EnsuredMessageNode(errorContextNodeWarningIncidents.Nodes, typeof(WarningNode), failure.GetText());
+
             // The three severity branches are checked first, so the "form validation" parent is
             // removed only if all of them were removed. The parent gets no count suffix.
             RemoveEmptyNode(errorContextNodeIncidents.Nodes, errorContextNodeErrorIncidents, true);
@@ -147,6 +201,7 @@
                 return;
 
             FormValidationReport report = new FormValidationReport();
+            List<ValidatorFailure> failures = new List<ValidatorFailure>();
 
             // Each validator gets new arguments for each component, but every call writes to the
             // same report.
@@ -157,23 +212,24 @@
                 {
                     FormValidatorArgs args = new FormValidatorArgs(iDesignerHost.RootComponentClassName, component, components, report);
 
-                    // A validator that throws is ignored, and the loop moves on to the next
-                    // validator and component.
+                    // A validator that throws is noted for the tree, and the loop moves on to the
+                    // next validator and component.
                     try
                     {
                         validator.ValidateComponent(args);
                     }
 
-                    catch
+                    catch (Exception exception)
                     {
+                        NoteFailure(failures, validator, component, exception);
                     }
                 }
             }
 
             DesignerData designerData = new DesignerData(iDesignerHost);
-            // The tree is added even when the report has no incidents, in which case the root has
-            // no children.
-            e.Form.AddRootNodes(Context.Form, CreateNodeStructure(report));
+            // The tree is added even when the report has no incidents. If no validator threw
+            // either, the root has no children.
+            e.Form.AddRootNodes(Context.Form, CreateNodeStructure(report, failures));
         }
     }
 }
